The expression text for the ghost curve simulation is made by searching a sample text for placeholder values and replacing them one after another. A later replacement can hit a number that was just written in: an injection of 0.05 ends up with its stop marker at "@05". The sample numbers also look like settings although they are never used, and the real fixed assumptions are scattered as bare numbers. Make every value reach the expression as given, and make the fixed assumptions easy to find. For all other injections the expression text must stay exactly as it is today.

The expression handed to the solver has two halves: the rate equations, and a variables part that declares names, gives default values and lists timed segments. The equations are a plain constant and need nothing. The variables part is the weak half. It starts as a sample text with made-up values such as ka=1, f=30 and a last segment at "@20.0", and eight chained Replace calls then swap those samples for real values.

The trouble with chaining is that each call searches the whole text, including what earlier calls have written. Most placeholders are safe from this, because a formatted number cannot contain "kd=1" or "tc=1". The segment markers are different, since a marker is just "@" followed by a number, and that is also the shape of the value written over it.

The injection time replaces "@20.0" first, and only afterwards is "@0.0" replaced by "@0". With an injection time of 0.05 the first step writes "@0.05". The second step then finds "@0.0" at the front of that as well as in the real start marker, and leaves "@05". The solver probably reads this as 5, so the simulated injection would last a hundred times too long, with no exception to give it away.

An injection that short is unusual, and I don't want to oversell it. A time of 0.1 or 60 never contains "0.0" right after the marker, so ordinary runs are unaffected. Still, the result is silently wrong, and it depends on the order of statements that look independent of each other. Swapping the two marker replacements would cure this one case, but it would leave the next person with the same trap.

There is a second cost, which is readability. The sample values look like defaults but never reach the solver: a flow of 30 in the text says nothing about what happens when the flow rate is missing, which is that 0 is used. Conversely, a placeholder that is misspelt or reformatted would simply not match, and the sample value would go into the simulation unnoticed.

So I prefer to assemble the variables part from the data directly. Each variable is a name with a number, held in an ordered array. The declaration list and the default assignments both come from that one array, so a variable cannot be declared without a default or appear in a different order in the two lists. I use an array of KeyValuePair and not a dictionary because the order of the text matters to me and a dictionary does not promise one.

The segments get the same treatment. Each one is a start time followed by Conc and RI, so one small helper serves both: the injection segment starts at 0 with the data's concentration, and the last one starts at the injection time with Conc at 0. Nothing is searched for any more, so no value can be mistaken for a marker.

I considered string.Format or an interpolated string over the same layout. Either would also remove the rescanning and would be shorter. However, the names would still be written twice, once in the declaration and once in the defaults, and the invariant culture would have to be requested explicitly for the whole string or for each number. One helper that formats every number with CultureInfo.InvariantCulture is harder to get wrong.

The exact text has to survive for ordinary input, because the grammar belongs to the library and I don't want to test its tolerance. The present text has a semicolon at the end of the defaults and of the injection segment, but none after the last segment and none after the declaration list. Joining the defaults and the two segments with ";@" and putting a bare "@" after the names reproduces that, as does the leading line break with four spaces before "@t".

As a check, take ka 100000, kd 0.001, a response of 40, a concentration of 1e-7, a flow of 30 and an injection time of 60. RMax is 60. Today the part after the declaration reads "@ka=100000;kd=0.001;Rmax=60;Conc=0;tc=2270000;f=30;RI=0;Drift=0;@0;Conc=1E-07;RI=0;@60;Conc=0;RI=0", and the assembled text is the same character for character. With an injection time of 0.05 the last marker changes from "@05" to "@0.05", which is the one intended difference.

The same clean-up should cover the other fixed numbers that shape the simulation. The fallback concentration of 0.001, the fallback flow of 0, the factor 1.5 on the absolute response, the 0.1 that the injection start is shifted to, and the 2.27e+06 for tc are all choices of this model, yet each sits as a literal in the middle of some statement. I give them names at the top of the class and keep their values. Once the sample text is gone, that is where a reader can learn what is assumed and not measured.

Naming them brings out an oddity that I leave alone: the injection start lands on 0.1 on the shifted axis, while the injection segment in the expression begins at 0. The simulated injection therefore leads the measured one by a tenth of a time unit. It may be there to keep the first injection point off the segment boundary, but that is a guess, and changing it would move every ghost curve slightly. Two separate constants at least make the difference visible.

For callers the surface does not move. The ghost curve in the chart layer constructs this model, and a sensorgram view model asks it for the response; the constructor keeps its three parameters, and the response calculation is not part of this work. Everything I add is private. The work is a few short strings per ghost curve, which is surely negligible next to solving the equations.

A test should pin the complete text for an ordinary injection such as the one above, so that separators and order cannot drift. A second case should use an injection time of 0.05 and expect the final segment at "@0.05". A third, run under a culture with a decimal comma, would guard the number formatting. Since the builder is private, such tests need some access to it, or else have to compare calculated curves; how the project usually handles that still has to be checked.

@@ -6,6 +6,10 @@
  * result is lifted by the baseline report-point mean and stored with the curve's original x
  * values. The static GetResponse and GetBaselineResponse reuse the same report-point lookup for
  * callers outside the class.
+ *
+ * The fixed assumptions of the simulation are the constants at the top of the class. The variables
+ * part of the expression is assembled from the data and those constants, one section at a time, so
+ * every number is written exactly once and is never searched for or replaced afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,41 @@
 {
     public class MachineLearningGhostCurveModel
     {
+        /// <summary>
+        /// The x value that the injection start is shifted to before the curve is calculated.
+        /// </summary>
+        private const double AlignedInjectionStart = 0.1;
+
+        /// <summary>
+        /// The start of the injection segment in the expression. It lies slightly before
+        /// AlignedInjectionStart.
+        /// </summary>
+        private const double InjectionSegmentStart = 0.0;
+
+        /// <summary>
+        /// The flow that is simulated when the injection has no flow rate.
+        /// </summary>
+        private const double FallbackFlow = 0.0;
+
+        /// <summary>
+        /// The concentration that is simulated when the injection has no unique concentration.
+        /// </summary>
+        private const double FallbackConcentration = 0.001;
+
+        /// <summary>
+        /// RMax is the absolute response multiplied by this factor.
+        /// </summary>
+        private const double RMaxFactor = 1.5;
+
+        /// <summary>
+        /// The value of tc in the expression. It is the same for every curve.
+        /// </summary>
+        private const double TcValue = 2.27e+06;
+
+        // Names of the variables that are set both in the defaults and in the timed segments.
+        private const string ConcVariable = "Conc";
+        private const string RIVariable = "RI";
+
         public MachineLearningGhostCurveModel(ICurveModel curveModel, double ka, double kd)
         {
             var model = curveModel;
@@ -40,16 +79,16 @@
             var injectionStart = curveModel.Injections.InjectionStartTime(injection);
             var injectionTime = injectionStopTime.Value - injectionStart;
 
-            // A missing flow rate leaves the flow at 0.
-            var injectionFlow = 0.0;
+            // A missing flow rate leaves the flow at the fallback.
+            var injectionFlow = FallbackFlow;
             var flow = curveModel.Injections.GetInjectionModel(injectionTypeAndIndexModel).FlowRate;
             if (flow.HasValue)
             {
                 injectionFlow = flow.Value;
             }
 
-            // Without a unique concentration, the simulation falls back to 0.001.
-            var concentration = 0.001;
+            // Without a unique concentration, the simulation uses the fallback.
+            var concentration = FallbackConcentration;
             var uniqueConcentration = curveModel.Injections.GetInjectionModel(injectionTypeAndIndexModel).UniqueConcentration;
             if (uniqueConcentration.HasValue)
             {
@@ -63,7 +102,7 @@
                 Concentration = concentration,
                 Ka = ka,
                 Kd = kd,
-                RMax = response.HasValue ? Math.Abs(response.Value) * 1.5 : 0,
+                RMax = response.HasValue ? Math.Abs(response.Value) * RMaxFactor : 0,
                 InjectionTime = injectionTime,
                 Flow = injectionFlow
             };
@@ -94,7 +133,7 @@
         /// </summary>
         private float[] AlignedXValues(ReadOnlyCollection<float> curveXValues, double injectionStart)
         {
-            injectionStart += 0.1;
+            injectionStart += AlignedInjectionStart;
             var result = new List<float>();
             foreach (var xVal in curveXValues)
             {
@@ -219,27 +258,71 @@
                 " A =$1 -$2 | 0;\n" +
                 " B = -$2 | Rmax;\n" +
                 " AB =$2 | 0";
-            const string variablesTemplate =
-                "\n" +
-                "    @t;ka;kd;Rmax;Conc;tc;f;RI;Drift" +
-                "@ka=1;kd=1;Rmax=1;Conc=0;tc=1;f=30;RI=0;Drift=0;" +
-                "@0.0;Conc=1;RI=0;" +
-                "@20.0;Conc=0;RI=0";
-
-            // "Conc=1" appears only in the segment that starts at "@0.0". The concentration lands
-            // there, while the defaults line and the final segment keep Conc=0.
-            var variablesText = variablesTemplate.Replace("Conc=1", "Conc=" + data.Concentration.ToString(CultureInfo.InvariantCulture));
-            variablesText = variablesText.Replace("f=30", "f=" + data.Flow.ToString(CultureInfo.InvariantCulture));
-            variablesText = variablesText.Replace("ka=1", "ka=" + data.Ka.ToString(CultureInfo.InvariantCulture));
-            variablesText = variablesText.Replace("kd=1", "kd=" + data.Kd.ToString(CultureInfo.InvariantCulture));
-            variablesText = variablesText.Replace("Rmax=1", "Rmax=" + data.RMax.ToString(CultureInfo.InvariantCulture));
-            // The injection time replaces the marker of the last segment, and the "@0.0" marker
-            // becomes "@0" through invariant formatting. tc is not taken from the data and is
-            // always set to this fixed constant.
-            variablesText = variablesText.Replace("@20.0", "@" + data.InjectionTime.ToString(CultureInfo.InvariantCulture));
-            variablesText = variablesText.Replace("@0.0", "@" + 0.0.ToString(CultureInfo.InvariantCulture));
-            variablesText = variablesText.Replace("tc=1", "tc=" + 2.27e+06.ToString(CultureInfo.InvariantCulture));
-            return expressionTemplate + variablesText;
+            return expressionTemplate + BuildVariablesText(data);
+        }
+
+        /// <summary>
+        /// Builds the part of the expression that follows the equations: the declared names, their
+        /// default values and the timed segments. Each section starts with "@".
+        /// </summary>
+        private static string BuildVariablesText(MachineLearningGhostCurveData data)
+        {
+            // The names are declared in the order of this array. Conc is 0 by default, because only
+            // the injection segment sets the concentration.
+            var defaults = new[]
+            {
+                Variable("ka", data.Ka),
+                Variable("kd", data.Kd),
+                Variable("Rmax", data.RMax),
+                Variable(ConcVariable, 0.0),
+                Variable("tc", TcValue),
+                Variable("f", data.Flow),
+                Variable(RIVariable, 0.0),
+                Variable("Drift", 0.0)
+            };
+            var names = string.Join(";", defaults.Select(variable => variable.Key));
+
+            // The last segment starts when the injection stops and sets the concentration back to 0.
+            var sections = new[]
+            {
+                FormatVariables(defaults),
+                BuildSegment(InjectionSegmentStart, data.Concentration),
+                BuildSegment(data.InjectionTime, 0.0)
+            };
+            // Every section but the last ends with a semicolon. The list of names has none.
+            return "\n    @t;" + names + "@" + string.Join(";@", sections);
+        }
+
+        /// <summary>
+        /// A segment is its start time followed by the variables that change there. For example, a
+        /// start of 60 and a concentration of 0 give "60;Conc=0;RI=0".
+        /// </summary>
+        private static string BuildSegment(double startTime, double concentration)
+        {
+            var variables = new[]
+            {
+                Variable(ConcVariable, concentration),
+                Variable(RIVariable, 0.0)
+            };
+            return FormatNumber(startTime) + ";" + FormatVariables(variables);
+        }
+
+        private static KeyValuePair<string, double> Variable(string name, double value)
+        {
+            return new KeyValuePair<string, double>(name, value);
+        }
+
+        private static string FormatVariables(IEnumerable<KeyValuePair<string, double>> variables)
+        {
+            return string.Join(";", variables.Select(variable => variable.Key + "=" + FormatNumber(variable.Value)));
+        }
+
+        /// <summary>
+        /// The expression always uses a decimal point, whatever the culture of the user is.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
